When the configuration prompt appears with unsaved changes, its test button saves and tests, so the user cannot simply go back and keep editing. Pressing Escape does nothing either. Escape should return the user to the configuration, reporting Cancel, whether or not there are unsaved changes. The results the existing buttons report must stay the same. This lets a prompt opened by mistake be left harmlessly.

The prompt reports the user's choice through DialogResult, and the unsaved flag decides what the test button means. In _btnTest_Click, a true flag gives Retry, which asks the caller to save and then test, and a false flag gives Cancel, which just returns to the configuration. So going back is only offered when there is nothing to save. The user with pending edits, who has the most reason to go back and look again, gets no such choice from that button, and Escape, the key people try first in a modal prompt, has no handling.

The result that is needed already exists. Cancel is described in the handler as returning to the configuration, so Escape can report that same value and no new meaning has to be invented for callers. I want the button and the key to share one small method, so that "return to the configuration" stays a single decision. The obvious alternative is to make the test button the form's CancelButton, but Escape would then click it and produce Retry whenever the flag is true, saving and testing when the user wanted to back out. Overriding ProcessDialogKey avoids that, and it sees the key whichever button has focus.

With SetUnsaved(true), Escape today leaves DialogResult at None and the prompt stays open; afterwards it gives Cancel and the modal form closes. Clicking the test button in that state gives Retry both before and after. With SetUnsaved(false), Escape goes from None to Cancel as well, while the button gives Cancel both times. I compare the whole key value with Keys.Escape, so Shift+Escape, which carries a modifier, does not match and goes to the base method, as do Tab, Enter and the arrow keys. Returning true for Escape marks it as handled, so nothing further acts on it.

The one thing a caller can notice is that Cancel may now arrive after SetUnsaved(true), a combination the test button never produces. NimConfigurationControl passes true when the test status is Dirty, so its handling of Cancel still has to be checked: it should keep the user on the configuration with the edits intact, neither saving nor dropping them. It probably does, since Cancel already carries that meaning when the flag is false. The comment in the click handler ties Cancel to having nothing to save, which stops being the whole story, so it needs rewording, and the header comment should mention the key.

ConfigurationToolTests already builds the dialog and passes an unsaved value, so it is a natural home for coverage. A test should pin Escape to Cancel for both flag values, the test button to Retry for true and Cancel for false, and a modified Escape to leaving DialogResult untouched.

@@ -2,6 +2,8 @@
  * Modal prompt that reports the user's choice through DialogResult, which also closes a form shown
  * with ShowDialog. The caller sets the unsaved flag with SetUnsaved before showing it, because the
  * Load handler reads that flag once to label the test button and to enable or disable discarding.
+ * Escape reports Cancel whatever the flag says, so a caller can receive Cancel while changes are
+ * still unsaved and should then leave them as they are.
  */
 using SYLELIN.Utility;
 using System;
@@ -38,16 +40,40 @@
 
         private void _btnTest_Click(object sender, EventArgs e)
         {
-            // Retry asks the caller to save and then test; Cancel just returns to the
-            // configuration, since there is nothing to save.
+            // Retry asks the caller to save and then test. With nothing to save, the button
+            // only returns to the configuration, as Escape does in either state.
             if (_unsavedChanges)
             {
                 DialogResult = DialogResult.Retry;
             }
             else
             {
-                DialogResult = DialogResult.Cancel;
+                ReturnToConfiguration();
             }
+        }
+
+        /// <summary>
+        /// Reports Cancel: back to the configuration without saving, testing or discarding.
+        /// </summary>
+        private void ReturnToConfiguration()
+        {
+            DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Lets Escape return to the configuration. The test button cannot serve as the form's
+        /// CancelButton, because it returns Retry while there are unsaved changes.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape together with a modifier key is left to the base class.
+            if (keyData == Keys.Escape)
+            {
+                ReturnToConfiguration();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         private void _btnAccept_Click(object sender, EventArgs e)
